The device settings view model always takes its scanner, payment and scales services from the global locator. Anyone who wants to open it against a simulated scale or a different payment terminal has to swap the registration for the whole application. Let the creator of the view model supply any of these three device services individually. Creating it without arguments must keep working exactly as it does today.

The only public way to build DeviceSettingsViewModel here is the parameterless constructor, and it hands the base class whatever Locator.Current holds. That is reasonable for the settings service or the logger, which are application-wide. It is awkward for scanningService, paymentService and scalesService, because those stand for the equipment this view model exists to configure. Trying it with a simulated scale means replacing the IScalesService<EScalesModels> registration, and everything else that resolves that service afterwards is affected too.

I want a second public constructor that takes just these three services, each allowed to be null, with null meaning the registered one. The parameterless constructor then delegates to it with three nulls. Requiring all three would be simpler to read, but someone who only replaces the scales would have to look up the other two by hand. It would also mean the parameterless path resolves the three devices before the settings service, whereas today they are resolved in their place in the argument list. With the null fallback written inside the base call, the lookup order stays as it is, which matters if a registration is missing or is created on first use. Passing a whole resolver instead would open up every service, which is much wider than the need. I leave receiptProvider and paymentTypesProvider on the locator, since by name they provide data around a payment and are not devices themselves.

Take two inputs. Calling new DeviceSettingsViewModel() currently passes the registered IScanService, IPaymentService and IScalesService<EScalesModels> to the base, and afterwards all three arguments are null, so each falls back to the same lookup and the base receives the same instances. Calling it with null, null and a fake scales object does not compile today, as there is no constructor with three parameters. Afterwards the base gets the registered scanner and payment service together with the fake scales, and the locator is never asked for scales, so that registration may even be absent.

The parameterless constructor has to remain a real one instead of becoming three optional parameters, because view or container code probably creates the type by reflection or through a new() constraint, and optional parameters do not satisfy either. A container that picks the longest constructor would probably supply its own registered services, which amounts to the same result. The question marks on the parameter types assume that nullable reference types are enabled in this project; that is likely but still has to be checked, since otherwise they only raise a warning.

A test should register all services in the locator, build the view model without arguments and confirm that each device service is looked up. A second one should leave the scales registration out, pass a fake and confirm that construction succeeds, then repeat that for the scanner and the payment service. How the supplied object is used after construction is the base class's business, so a check there depends on what that class exposes.

@@ -32,21 +32,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSettingsViewModel"/> class.
         /// </summary>
-        public DeviceSettingsViewModel() : base(
+        public DeviceSettingsViewModel() : this(
+                          scanningService: null,
+                          paymentService: null,
+                          scalesService: null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceSettingsViewModel"/> class with the supplied device services.
+        /// </summary>
+        /// <param name="scanningService">Scanner service to use, or <see langword="null"/> to use the registered one.</param>
+        /// <param name="paymentService">Payment service to use, or <see langword="null"/> to use the registered one.</param>
+        /// <param name="scalesService">Scales service to use, or <see langword="null"/> to use the registered one.</param>
+        public DeviceSettingsViewModel(
+                          IScanService? scanningService,
+                          IPaymentService? paymentService,
+                          IScalesService<EScalesModels>? scalesService) : base(
                           settingsService: Locator.Current.GetRequiredService<ISettingsService>(),
                           loggerService: Locator.Current.GetRequiredService<ILoggerService>(),
                           validationService: Locator.Current.GetRequiredService<IValidationService>(),
                           translationService: Locator.Current.GetRequiredService<ITranslationService>(),
                           eventsAggregator: Locator.Current.GetRequiredService<IEventsAggregator>(),
                           dialogBoxService: Locator.Current.GetRequiredService<IDialogBoxService>(),
-                          scanningService: Locator.Current.GetRequiredService<IScanService>(),
+                          scanningService: scanningService ?? Locator.Current.GetRequiredService<IScanService>(),
                           modelsService: Locator.Current.GetRequiredService<IModelsService>(),
                           activityObserver: Locator.Current.GetRequiredService<IActivityObserverService>(),
-                          paymentService: Locator.Current.GetRequiredService<IPaymentService>(),
+                          paymentService: paymentService ?? Locator.Current.GetRequiredService<IPaymentService>(),
                           receiptProvider: Locator.Current.GetRequiredService<IReceiptProvider>(),
                           paymentTypesProvider: Locator.Current.GetRequiredService<IPaymentTypesProvider>(),
                           operationsRepository: Locator.Current.GetRequiredService<IOperations>(),
-                          scalesService: Locator.Current.GetRequiredService<IScalesService<EScalesModels>>(),
+                          scalesService: scalesService ?? Locator.Current.GetRequiredService<IScalesService<EScalesModels>>(),
                           axisCloudService: Locator.Current.GetRequiredService<IAxisCloudService>(),
                           networkService: Locator.Current.GetRequiredService<INetworkService>()) { }
         #endregion
